The heartbeat test checks all its rows together and never shows that a real browser requesting "/" with status 200 is still counted rather than skipped. Each condition of the heartbeat rule (dash agent, status 200, one-character URL) should be pinned on its own.

LoadBalancerHeartbeatIsSkipped writes three rows to one log: a dash agent at "/" (the heartbeat), a dash agent at "/" with status 500, and a dash agent at "/a". It expects two CantTell and one Skipped. All three rows share the dash agent, so nothing ties the skip to that part of the rule. A parser that skipped every 200 request for "/" would pass, and it would quietly drop real visitors' home-page hits from the report. Because the rows are summed, the test also cannot say which row landed where.

I am adding a fourth row to the existing fact: Tool.IE9 at "/" with the default status the first row already relies on. Today's rows give "0,0,0,0,2,1". With the new row the expectation becomes "1,0,0,0,2,1". The IE9 request counts as Compatible, exactly as UserAgentGoesToItsBucket shows for that agent through ParseUserAgent, and the comment gets a sentence about it. The existing checks stay; they only gain a row.

To isolate each condition, I am also adding a theory that writes a single row per case. It sets SNIChecker.Sites and Files the same way the fact does, runs ParseAll and compares counter growth. A dash at "/" with 200 gives "0,0,0,0,0,1". The same row with 500, or with "/a", gives "0,0,0,0,1,0". Tool.IE9 at "/" with 200 gives "1,0,0,0,0,0". "curl/8.5.0" at "/" with 200 gives "0,0,0,0,1,0". That last case shows a non-browser agent is counted as CantTell and not skipped, which keeps Skipped strictly for the dash agent.

Tool.Row already takes an explicit status as its third argument and Tool.Log takes several rows, so a single row is likely to work there too. Tool.IE9 is a constant already used in InlineData, so it can appear in the new attributes. The counters are static, so the new theory compares growth just as the other tests do, and its cases stay independent of run order.

@@ -40,14 +40,35 @@
         {
             string log = Path.Combine(Tool.NewFolder(), "a.log");
             // Only the first row is a heartbeat: a dash agent, status 200 and a one-character URL.
-            Tool.Log(log, Tool.Row("-", "/"), Tool.Row("-", "/", 500), Tool.Row("-", "/a"));
+            // A real browser asking for "/" with status 200 is still counted.
+            Tool.Log(log, Tool.Row("-", "/"), Tool.Row("-", "/", 500), Tool.Row("-", "/a"), Tool.Row(Tool.IE9, "/"));
             SNIChecker.Sites = null;
             SNIChecker.Files = new[] { log };
 
             long[] before = Counters();
             LogParser.ParseAll();
 
-            Assert.Equal("0,0,0,0,2,1", Growth(before));
+            Assert.Equal("1,0,0,0,2,1", Growth(before));
+        }
+
+        // One row at a time, so each condition of a heartbeat is checked on its own.
+        [Theory]
+        [InlineData("-", "/", 200, "0,0,0,0,0,1")]
+        [InlineData("-", "/", 500, "0,0,0,0,1,0")]
+        [InlineData("-", "/a", 200, "0,0,0,0,1,0")]
+        [InlineData(Tool.IE9, "/", 200, "1,0,0,0,0,0")]
+        [InlineData("curl/8.5.0", "/", 200, "0,0,0,0,1,0")]
+        public void HeartbeatNeedsADashAgentStatus200AndAOneCharacterUrl(string agent, string url, int status, string growth)
+        {
+            string log = Path.Combine(Tool.NewFolder(), "a.log");
+            Tool.Log(log, Tool.Row(agent, url, status));
+            SNIChecker.Sites = null;
+            SNIChecker.Files = new[] { log };
+
+            long[] before = Counters();
+            LogParser.ParseAll();
+
+            Assert.Equal(growth, Growth(before));
         }
 
         [Fact]
